Pushing a circuit's stored LAC data with reset requested leaves old EQ on the amplifier when the stored filter list is short or empty, so the channel plays filters nobody stored. After such a push, filter slots past the stored list should be at defaults. Pushes without reset should behave as they do now.

The EQ push writes Enable, Frequency, Q, Slope and Gain for each entry in tableData.FilterList, then moves on to the output level. Nothing touches the slots that the list does not reach, even when doReset is true. SetEQParamsToDefaultValues can make a channel flat, but it always starts at slot 0 and always sets the output level to "0". It has no way to clean up only the tail.

The list's first entry goes to slot 0 and each later entry i goes to slot i + 1. Take a list of two filters pushed with doReset true to a channel whose slot 4 still holds an enabled 6 dB boost. Today slots 0 and 2 are written and the boost in slot 4 survives. With the change, the first slot to reset is 3, so slots 3, 4 and 5 go to their defaults. With five entries the start is 6, which is already past the loop's bound, so nothing extra happens. An empty list starts at 0 and flattens every slot, slot 1 included. That is the same filter state the full reset gives, and it seems right for a circuit with no filters.

The simplest alternative is to run the full reset first and then write the stored filters. I don't want that, because every filter would pass through its default on the way to its real value and the output level would jump to 0 before the stored gain arrives. Instead I let the existing method take a starting slot and a choice about the level. Both have defaults, so a call with two arguments still covers all slots and the level. The stored gain is still written after the tail is reset.

Some channels probably have no slope parameter, and the reset dereferences Slope unconditionally. Since this path now runs in more cases, I skip a missing Slope there, which also makes the full reset tolerant of such channels. The write loop's own Slope handling stays as it is. Other code pushes both with and without the reset argument, and only the former should change. Tests should pin lists of zero, two and five entries with reset on, the two-entry list with reset off, and the output level ending at the stored gain each time.

@@ -602,6 +602,14 @@
                 fp.Gain.SetValue(this, tableData.FilterList[i].Gain);
             }
 
+            if (doReset)
+            {
+                // Slots past the end of the stored list would otherwise keep their old settings.
+                // Entry 0 is in slot 0 and entry i in slot i + 1. The level is set below.
+                int filterCount = tableData.FilterList.Count;
+                SetEQParamsToDefaultValues(nodeKey, chNum, filterCount == 0 ? 0 : filterCount + 1, false);
+            }
+
 	        // Gain
 	        StateVariable level = PMAmplifierSVTableBasic.GetMonitorParameter(nodeKey, chNum, PMMonitorParameterType.OutputLevel);
             // The stored gain is a unit value, so it is converted to the state variable's raw
@@ -612,17 +620,17 @@
         /// <summary>
         /// Set EQ to flat
         /// </summary>
-        private void SetEQParamsToDefaultValues(IVenueElementKey nodeKey, int chNum)
-        {
-            // If the node cannot be found, nothing is changed. Otherwise amplifier slots 0 through
-            // 5 are reset directly, including slot 1, which push and pull skip. Slots with no
-            // parameters are skipped.
+        private void SetEQParamsToDefaultValues(IVenueElementKey nodeKey, int chNum, int firstSlot = 0, bool resetLevel = true)
+        {
+            // If the node cannot be found, nothing is changed. Otherwise amplifier slots firstSlot
+            // through 5 are reset directly. Starting at 0 includes slot 1, which has no stored
+            // filter. Slots with no parameters are skipped.
             Node node = NodeCollectionManager.Instance.GetNodeByKey(nodeKey) as Node;
             if (node == null)
             {
                 return;
             }
-            for (int i = 0; i < ReservedFilterCount; i++)
+            for (int i = firstSlot; i < ReservedFilterCount; i++)
             {
                 int index = i;
                 PMAmplifierSVTableBasic.FilterParams fp = PMAmplifierSVTableBasic.GetFilterParams(node, chNum, index);
@@ -633,10 +641,12 @@
                 SetSVToDefaultValue(this, fp.Enable);
                 SetSVToDefaultValue(this, fp.Frequency);
                 SetSVToDefaultValue(this, fp.Q);
-                SetSVToDefaultValue(this, fp.Slope);
+                if (fp.Slope != null)
+                    SetSVToDefaultValue(this, fp.Slope);
                 SetSVToDefaultValue(this, fp.Gain);
                 SetSVToDefaultValue(this, fp.Type);
             }
+            if (!resetLevel) return;
             StateVariable level = PMAmplifierSVTableBasic.GetMonitorParameter(node, chNum, PMMonitorParameterType.OutputLevel);
             TelnetLog.Assert(level != null);
             // The output level is set through its unit string "0", not through its DefaultValue
